The log text from the Pubnub component is hard to follow. One incoming payload prints a bare "msg length = …" line per piece, an unreadable payload still prints an empty "PUBNUB message: " line, and a message that arrives with no handler registered disappears without a word. Subscribe and unsubscribe requests are not logged, and each error is split over two entries.

Please make the text readable on its own: every line starts with PUBNUB, one line sums up each payload, every dropped message gives its reason, requests differ from completions, and each error is one entry. Message handling must stay the same.

The text this component produces for people is its log output, so that is where a wording change belongs. Reading the lines as they stand, I find three styles mixed together: "PUBNUB connection: ", "Pubnub message will be processed." and a bare "msg length = " with no hint of who wrote it. A case-sensitive search for PUBNUB therefore misses part of the story, and the part it misses is the part about payloads.

The payload lines are the worst of it. The text is split on quotes, brackets and commas, and the loop logs the length of each piece before it checks whether the piece is empty. The split produces many empty pieces by nature, so most of what gets printed is "msg length = 0". That tells a reader nothing about the payload and a little too much about how the split works.

Take the payload ["x1"] as an example. It splits into five pieces: two empty ones, x1, and two more empty ones. The present lines log lengths 0, 0, 2, 0 and 0. No piece has a length that divides by 4, so nothing is decoded, yet "PUBNUB message: " is still logged with nothing after it. Then comes "The parsed pubnub message was empty!", which is misleading, because nothing was parsed at all.

With the new text the same payload gives two lines. The first is "PUBNUB payload: 1 piece, length 2; none has a length that is a multiple of 4." and the second is "PUBNUB message dropped: the payload gave no text." The reader learns what arrived, why it could not be used and what became of it, without knowing anything about the split.

For ["abcd","x1"] the present loop logs 0, 0 and 4, then goes on to decode abcd and never looks at x1. The new line reads "PUBNUB payload: 2 pieces, length 4, 2; decoding piece 1." Counting only the non-empty pieces makes the number match what a person sees between the quotes. I keep the lengths because they are the useful half of the old output: they show at a glance which piece could be base64.

To write one summary I have to know all the pieces before I log, so the loop now only measures and selects, and the decoding moves below it. The selection rule does not move: the first non-empty piece whose length divides by 4 is chosen, and a later one never replaces it, because the choice is made only while nothing has been chosen yet. The loop does walk past the chosen piece now, but all it does there is read lengths.

Order matters in one case. A piece of suitable length with invalid characters makes Convert.FromBase64String throw, and today its length is already in the log when that happens. I log the summary before decoding for the same reason, so the last line before such an exception still says which piece was being read. The exception itself leaves the method just as it does now.

When no piece qualifies, the method returns the empty string straight after the summary. That removes the blank "PUBNUB message: " line in that case and gives the caller the same value as before. If a piece does qualify but inflates to nothing, the message line still appears with no text and the drop warning follows it. The payload line above tells the two cases apart, so I do not need two different warnings.

The silent case in UserCallback is a real gap in the text. If readable text arrives while onPubnubMessage is null, the code does nothing and says nothing. NetworkManager assigns that handler, so a message that comes before the assignment, or after something clears it, would vanish and leave only its content in the log. The new branch only warns; it does not queue or retry, because delivery is not what this change is about. The comment above that block speaks of a silent drop, so it has to change too.

On the connection side, "PUBNUB unsubscribe: " is logged when the unsubscribe completes, but it reads as though one were being requested. Nothing is logged at the moment of the request. I put a line into SubscribeToPubnub and another into UnsubscribeToPubnub, and reword the two callbacks to "connected" and "unsubscribed". Request and completion then read as different events, and a request that never completes shows up as a missing second line.

I considered logging at each place that asks for a subscription instead, with a reason passed along. Putting the line in SubscribeToPubnub is simpler and cannot be forgotten by a future caller. The reason is normally in the line just before it anyway: UnsubscribeCallback logs its completion and then subscribes, and ErrorCallback logs the error before its switch, whose comment says that codes 110 and 118 subscribe again.

The error callback makes two Error entries for a single event, the number in one and the description in the other. If entries from other parts of the game land between them, it is guesswork to pair them up. One entry in the form "PUBNUB error #110: " followed by the description keeps them together. I do not add explanations of the individual codes, since the description from the library already serves that purpose and my own wording could contradict it.

What someone would notice from outside is confined to the log: new wording, fewer length lines, one error entry instead of two, and new lines for requests and for the missing handler. Anything that searches logs for the old phrases would need its pattern adjusted; whether such a thing exists still has to be checked. The handler still receives NetworkRequest.FromPubnub, the readable text and null.

A test should pin the payload summary for no non-empty pieces, for one unsuitable piece, and for several pieces where the second is the first suitable one, so that the singular, the list of lengths and the piece number are all covered. It should also check that readable text reaches a registered handler unchanged, that a null handler produces a warning and no exception, and that an unsuitable payload never calls the handler.

@@ -125,11 +125,14 @@
 
     private void SubscribeToPubnub()
     {
+        // Logs the request only; ConnectionCallback logs the completion.
+        ULogger.Net().Invoke("PUBNUB subscribing to the channel.");
         pubnub.Subscribe<string>(apiData.PubnubChannel, UserCallback, ConnectionCallback, ErrorCallback);
     }
 
     private void UnsubscribeToPubnub()
     {
+        ULogger.Net().Invoke("PUBNUB unsubscribing, to subscribe again once that completes.");
         pubnub.EndPendingRequests();
         pubnub.Unsubscribe<string>(apiData.PubnubChannel, UserCallback, ConnectionCallback, UnsubscribeCallback, ErrorCallback);
     }
@@ -152,62 +155,106 @@
         // decoded.
         string[] messages = message.Split(new char[] { '"', '[', ']', ',' });
 
+        string encodedPiece = null;
+        int encodedPieceNumber = 0;
+        int pieceCount = 0;
+        string pieceLengths = string.Empty;
+
         foreach (string msg in messages)
         {
-            ULogger.Info().Invoke("msg length = " + msg.Length);
-
-            if (msg.Length > 0)
+            // Empty pieces only come from the split itself, so they are neither counted nor logged.
+            if (msg.Length == 0)
             {
-                // Padded base64 always has a length that is a multiple of 4, so other pieces are
-                // passed over. A multiple-of-4 piece with invalid characters still makes
-                // FromBase64String throw.
-                if (msg.Length % 4 != 0)
-                {
-                    continue;
-                }
-
-                byte[] base64Bytes = Convert.FromBase64String(msg);
-                decompressedMessage = ZlibStream.UncompressString(base64Bytes);
-                // Only the first qualifying piece is used; later pieces are ignored.
-                break;
+                continue;
             }
-        }
+
+            pieceCount++;
+            pieceLengths += (pieceCount > 1 ? ", " : string.Empty) + msg.Length;
+
+            // Padded base64 always has a length that is a multiple of 4, so other pieces are
+            // passed over. Only the first qualifying piece is used; later pieces just have their
+            // length logged.
+            if (encodedPiece == null && msg.Length % 4 == 0)
+            {
+                encodedPiece = msg;
+                encodedPieceNumber = pieceCount;
+            }
+        }
+
+        // Logged before decoding, so the line is there even when the decoding throws.
+        ULogger.Info().Invoke(DescribePayload(pieceCount, pieceLengths, encodedPieceNumber));
+
+        if (encodedPiece == null)
+        {
+            return decompressedMessage;
+        }
+
+        // A multiple-of-4 piece with invalid characters still makes FromBase64String throw.
+        byte[] base64Bytes = Convert.FromBase64String(encodedPiece);
+        decompressedMessage = ZlibStream.UncompressString(base64Bytes);
 
         ULogger.Net().Invoke("PUBNUB message: " + decompressedMessage);
 
         return decompressedMessage;
     }
 
+    /// <summary>
+    /// Sums up one payload in a single log line: how many non-empty pieces it has, their lengths
+    /// in order, and which piece is decoded. Pieces are numbered from 1, and an
+    /// encodedPieceNumber of 0 means that none qualified.
+    /// </summary>
+    private static string DescribePayload(int pieceCount, string pieceLengths, int encodedPieceNumber)
+    {
+        if (pieceCount == 0)
+        {
+            return "PUBNUB payload: no pieces with any text.";
+        }
+
+        string description = "PUBNUB payload: " + pieceCount + (pieceCount == 1 ? " piece" : " pieces")
+            + ", length " + pieceLengths;
+
+        if (encodedPieceNumber == 0)
+        {
+            return description + "; none has a length that is a multiple of 4.";
+        }
+
+        return description + "; decoding piece " + encodedPieceNumber + ".";
+    }
+
     private void UserCallback(string message)
     {
         string readableMessage = this.ExtractReadableMessage(message);
 
-        // Empty results, including the case where no piece qualified, are logged and dropped. A
-        // non-empty result is dropped silently when no handler is registered.
+        // Empty results, including the case where no piece qualified, are dropped. So is a
+        // non-empty result when no handler is registered. Each drop logs a warning with its reason.
         if (!string.IsNullOrEmpty(readableMessage))
         {
             if (onPubnubMessage != null)
             {
-                ULogger.Net().Invoke("Pubnub message will be processed.");
+                ULogger.Net().Invoke("PUBNUB message will be processed.");
                 onPubnubMessage(NetworkRequest.FromPubnub, readableMessage, null);
             }
+            else
+            {
+                ULogger.Warning().Invoke("PUBNUB message dropped: no handler is registered.");
+            }
         }
         else
         {
-            ULogger.Warning().Invoke("The parsed pubnub message was empty!");
+            ULogger.Warning().Invoke("PUBNUB message dropped: the payload gave no text.");
         }
     }
 
     private void ConnectionCallback(string message)
     {
-        ULogger.Net().Invoke("PUBNUB connection: " + message);
+        ULogger.Net().Invoke("PUBNUB connected: " + message);
         // Marks the client as subscribed, so the next StartPubnub takes the unsubscribe path.
         this.subscribed = true;
     }
 
     private void UnsubscribeCallback(string message)
     {
-        ULogger.Net().Invoke("PUBNUB unsubscribe: " + message);
+        ULogger.Net().Invoke("PUBNUB unsubscribed: " + message);
         // Clears the flag and subscribes again straight away, so an unsubscribe started from
         // StartInnerPubnub ends in a fresh subscription.
         this.subscribed = false;
@@ -217,8 +264,8 @@
 
     private void ErrorCallback(PubnubClientError error)
     {
-        ULogger.Error().Invoke("PUBNUB error: #" + error.StatusCode);
-        ULogger.Error().Invoke("PUBNUB error: " + error.Description);
+        // One entry per error, so the number and its description cannot be separated in the log.
+        ULogger.Error().Invoke("PUBNUB error #" + error.StatusCode + ": " + error.Description);
 
         // Only codes 110 and 118 act, by subscribing again; every other code is only logged above.
         switch (error.StatusCode)
